Every reload of the receiving progress grid folds it back up. Someone who has opened an appointment and one of its codes to work through the pallets loses that view after pressing refresh, and again after each pallet they cancel. They then have to find the appointment and open both levels once more. After a reload, the appointments and codes that were open should still be open if they still exist, and the grid should return to the appointment or code the user was working in. Filters may still reset as they do today.

CargaGrid replaces the whole data source each time it runs, and its own summary says so. The assignment of lDs to gAvance.DataSource gives the grid a new DataSet, so every row object the user had expanded is gone and its replacement starts closed. The comment in Cancelar_Tarima admits this: the reload discards any expanded or filtered state. The refresh button goes through the same method, so it has the same effect.

That hurts most in the cancel flow. Pallets sit on the third level, so reaching one means opening an appointment and then a code. Cancelling two pallets of the same code therefore means opening the same two levels twice, with a search for the appointment in between. The data is right after each reload, but the user's place in it is lost.

The rows cannot be carried over as objects, because they belong to the old data source. What survives is their identity. An appointment is identified by Id_Num_Cita, and a code by Id_Num_Cita together with Id_Num_SKU. Those are probably the same columns the relations in this method are built on, so they should exist in every bound set and pick out one parent row each. I therefore remember keys as text just before binding and look them up among the new rows just afterwards.

Row indexes would be simpler to store, but they are wrong here. If a new appointment arrives at the top between two loads, index 3 is a different appointment, and the grid would open something the user never touched. Merging the new tables into the bound DataSet might keep the rows alive, but it would change how CargaGrid treats its data and would need care over removed pallets. Expanding everything after each load would be worse still on a busy day. Keys are the smallest thing that gives the right answer.

Take appointment 501 open, with its code for SKU 77 open, and a pallet under that code being cancelled. Under the present lines the reload binds the new DataSet and stops there: 501 is closed, and so is the code beneath it. Under the new lines ClavesAbiertas returns "501" and "501|77" before the binding. RestauraFilas then meets the new row for 501, finds its key and expands it, and does the same for the code row "501|77".

The current position needs one more thought, because after a cancel the active row is a pallet that may no longer exist. ClaveFila only distinguishes the first band from the others, so a pallet row yields the key of the code it sits under. In the example the pallet gives "501|77", and the code row is activated and scrolled into view. The same rule serves a plain refresh: with a pallet active, the user lands on its code, and with an appointment active, on that appointment.

Group-by and filter rows are the awkward case for reading cells. Whether grouping is enabled is probably decided in the designer, so I do not rely on it being off. FilasConHijos asks each band for its data rows only, and ClaveActiva checks IsDataRow before it reads a key. Asking the band rather than walking down from open parents also means a code left open under a closed appointment is remembered, so it is still open when the user expands that appointment again.

Where the restore call sits matters. The inner catch turns any failure into an empty grid without a word, which is meant for relation failures. If restoring ran inside that try, a problem with a convenience feature would blank good data silently. I place it after the inner block, so an unexpected failure there shows its message and leaves the new data on screen. When the inner catch has set the source to null, FilasConHijos yields nothing and the restore does nothing.

Rows that have disappeared need no special handling. If appointment 501 is finished and missing from the next response, its key matches nothing and is forgotten, and the grid keeps whatever active row it chose for itself. On the first load there is no source yet, so the set is empty, the active key is null, and RestauraFilas returns at once. The test in ReciboTests.cs opens this form by name as frm_Avance_Recibo, and that opening gets the closed grid it gets today. I also collect the row to activate during the loop and activate it only afterwards, so the active row does not move while the rows are being enumerated.

The state lives only for the length of one successful load. If a load comes back with no appointments, the source becomes null and the next refresh starts closed, which seems reasonable since there was nothing to return to. A response that is shown as an error probably leaves the method before any of this, in which case the grid keeps its source and its open rows untouched. Filters I leave as they are; restoring conditions per column is a separate question, and the comment in Cancelar_Tarima should still say they are dropped.

Several comments become false or incomplete and have to follow: the one in Cancelar_Tarima that says expanded state is discarded, the summaries of CargaGrid and the refresh handler, and the header. HashSet and IEnumerable also need the generic collections import. One thing I want to check by hand is the cancel path, because the reload probably happens while the grid is still handling the button click, and activating a row at that moment should be seen to work on a real screen.

A test should bind two appointments with two codes each, open the second appointment and one of its codes, and reload. It should pin down that exactly those two rows are expanded, and then repeat with a new appointment placed first, which is the case an index-based version would fail. A third case should make a pallet active, reload without that pallet, and expect its code row to be active. Removing the open appointment altogether should leave nothing open and raise no message.

@@ -4,9 +4,11 @@
  * links its three tables with two relations and binds the result to gAvance.
  * gAvance_InitializeLayout then shapes each of the three bands by column key. A button cell in the
  * pallet band leads to Cancelar_Tarima, which calls the service and reloads the grid. Every
- * service call passes the same session values from Globales plus the form Name.
+ * service call passes the same session values from Globales plus the form Name. A reload keeps the
+ * appointments and codes that were open, matched by their keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Rebuilds the grid's data from the service; called on load, on refresh and after a pallet is
-    /// cancelled, and every call replaces the whole data source.
+    /// cancelled, and every call replaces the whole data source. Rows that were open and still
+    /// exist are opened again.
     /// </summary>
     private void CargaGrid()
     {
@@ -61,6 +64,10 @@
                 gAvance.DataSource = null;
                 return;
             }
+
+            // Taken before binding, because the current rows disappear with the old data source.
+            var abiertas = ClavesAbiertas();
+            var activa = ClaveActiva();
 
             // Failures while building the relations are handled here rather than by the outer
             // catch.
@@ -86,6 +93,9 @@
                 // Any relation failure leaves an empty grid without telling the user.
                 gAvance.DataSource = null;
             }
+
+            // Outside the inner try, so a failure here does not blank the data just loaded.
+            RestauraFilas(abiertas, activa);
         }
         catch (Exception t)
         {
@@ -107,11 +117,75 @@
     }
 
     /// <summary>
-    /// Re-queries the service; there is no automatic refresh.
+    /// Re-queries the service; there is no automatic refresh. Open rows stay open.
     /// </summary>
     private void bRefresh_Click(object sender, EventArgs e)
     {
         CargaGrid();
+    }
+
+    /// <summary>
+    /// Data rows of the two bands that can be expanded, appointments first and then codes; none
+    /// while the grid has no data source.
+    /// </summary>
+    private IEnumerable<UltraGridRow> FilasConHijos()
+    {
+        if (gAvance.DataSource == null) yield break;
+        for (var banda = 0; banda < 2; banda++)
+            foreach (UltraGridRow fila in gAvance.DisplayLayout.Bands[banda].GetRowEnumerator(GridRowType.DataRow))
+                yield return fila;
+    }
+
+    /// <summary>
+    /// Key that identifies a row across reloads: the appointment, or appointment and SKU. A pallet
+    /// gives the key of the code it belongs to.
+    /// </summary>
+    private static string ClaveFila(UltraGridRow fila)
+    {
+        var cita = Convert.ToString(fila.Cells["Id_Num_Cita"].Value);
+        return fila.Band.Index == 0 ? cita : cita + "|" + fila.Cells["Id_Num_SKU"].Value;
+    }
+
+    /// <summary>
+    /// Keys of the appointments and codes that are expanded now.
+    /// </summary>
+    private HashSet<string> ClavesAbiertas()
+    {
+        var claves = new HashSet<string>();
+        foreach (var fila in FilasConHijos())
+            if (fila.Expanded)
+                claves.Add(ClaveFila(fila));
+        return claves;
+    }
+
+    /// <summary>
+    /// Key of the active row, or null when no data row is active.
+    /// </summary>
+    private string ClaveActiva()
+    {
+        var fila = gAvance.ActiveRow;
+        return fila != null && fila.IsDataRow ? ClaveFila(fila) : null;
+    }
+
+    /// <summary>
+    /// Opens the remembered rows that still exist and returns to the one the user was working in.
+    /// </summary>
+    private void RestauraFilas(HashSet<string> abiertas, string activa)
+    {
+        if (abiertas.Count == 0 && activa == null) return;
+
+        UltraGridRow filaActiva = null;
+        foreach (var fila in FilasConHijos())
+        {
+            var clave = ClaveFila(fila);
+            if (abiertas.Contains(clave)) fila.Expanded = true;
+            if (clave == activa) filaActiva = fila;
+        }
+
+        // Without a match the grid keeps the active row it chose when binding.
+        if (filaActiva == null) return;
+        filaActiva.Activate();
+        gAvance.ActiveRowScrollRegion.ScrollRowIntoView(filaActiva);
     }
 
     /// <summary>
@@ -322,8 +396,8 @@
 
             MessageBox.Show("Se cancelo la tarima de recibo.", "Cancelar Tarima", MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
-            // Reload only after a successful cancel; this discards any expanded or filtered state
-            // of the grid.
+            // Reload only after a successful cancel; open rows are kept and the grid returns to the
+            // code of the cancelled pallet, but any filter is discarded.
             CargaGrid();
         }
         catch (Exception t)
